The rest of the client can read which banker's bank is open through BankerId, but it gets no word when that changes and has to keep comparing the value itself. ItemsUi should offer a public BankerChanged event that reports the previous and the current banker id whenever a bank opens, closes or gives way to another banker's. Assigning the same id again should stay silent, and reading BankerId should work as today.

BankerId is an auto-property with a public getter and a private setter, and its comment defines 0 as no bank being open. Outside code can therefore ask which banker is active at any moment, but the property has no way of saying that the answer has just changed. Anything that wants to react, such as marking the banker in the world or dropping that mark when the bank closes, has to remember the last id and compare it on a timer or every frame. The class already talks outward through a plain C# event, BoyWindowRequested, so a second event fits how it is used.

I want the notification to come from the setter. The alternative is to raise it wherever the bank is opened or closed, but those assignments probably sit in the other partials, and one forgotten place would leave listeners with a stale banker. Since the setter is private and every assignment goes through it, a backing field plus a comparison there covers them all. The getter still returns the stored id, and the setter stays private, so nobody outside gains the right to change it.

The event carries two ids instead of none. With only the new id, a listener that sees 0 would not know which banker to clean up after, and would be back to keeping its own copy. Take an assignment of 42 while the id is 0: today the value becomes 42 and nothing else happens, while with the event listeners receive (0, 42). Assigning 0 afterwards gives (42, 0). Going straight from 42 to 57 gives one call with (42, 57), not an artificial close followed by an open. Assigning 42 while it is already 42 returns early, which matters if a repeated reply for the same bank sets the id again.

Order needs some care. The new id is stored before the event is raised, so a handler that reads BankerId gets the same value as its second argument, unless an earlier handler has already changed it again. The event also fires during the assignment itself, when the code that opens the bank may not have filled the window yet. I state that in the event's comment, so listeners rely on the ids and not on the window's contents. With no subscriber the null-conditional call does nothing, so existing users of the class see no difference.

A test should pin down the three transitions with their exact pairs, the silence on an equal id, and that BankerId already holds the new value inside the handler. Because the setter is private, such a test has to go through whatever opens and closes the bank; how easily that runs outside a scene still has to be checked.

@@ -10,6 +10,14 @@
 {
     /// <summary>Raised by the boy-bank status card when the player has no boy: opens the Boy window.</summary>
     public event Action BoyWindowRequested;
+
+    /// <summary>
+    /// Raised when <see cref="BankerId"/> changes, with the previous and the current banker id.
+    /// 0 stands for no bank: (0, id) is an opening, (id, 0) a closing, and two ids a direct
+    /// switch from one banker to another. It fires as the id is set, so the bank window's
+    /// contents may not be up to date yet.
+    /// </summary>
+    public event Action<long, long> BankerChanged;
 
     // ----- kök ve cüzdan şeridi -----
     private Control _root;
@@ -64,8 +72,24 @@
 
     // ----- ambar -----
     private Label _bankTitle, _bankCount, _bankHint;
-    /// <summary>The banker whose bank is open; 0 when none.</summary>
-    public long BankerId { get; private set; }
+    private long _bankerId;
+    /// <summary>
+    /// The banker whose bank is open; 0 when none. Setting a different id raises
+    /// <see cref="BankerChanged"/>; setting the same one again does nothing.
+    /// </summary>
+    public long BankerId
+    {
+        get => _bankerId;
+        private set
+        {
+            if (_bankerId == value)
+                return;
+            long previous = _bankerId;
+            // Stored first, so a handler that reads BankerId sees the new banker.
+            _bankerId = value;
+            BankerChanged?.Invoke(previous, value);
+        }
+    }
 
     // ----- boy ambarı -----
     private Control _ownInset;
